When ApplySettings is called again with a different server URL, registration number, PIN, login or password, the client keeps the PIN verification and authorization state of the previous configuration. Reconfiguring should drop that state so the next command verifies and authorizes against the new values.

ApplySettings can be called again while running. It swaps the executor's HttpClient, stores the new settings and copies RegistrationNumber, Pin, Login and Password into the two handlers. It never touches whatever verification or authorization those handlers already hold. So after switching to another server or register, commands probably still pass through the handler chain as if the old PIN check and login were valid. Only an explicit ResetVerification or Unauthorize call from outside clears that state, and nothing ties those calls to a settings change.

I want ApplySettings to capture the previously applied settings, create the new client as it does now, and then compare the two. If anything that identifies the server or the session differs, it calls _verifyPinHandler.Reset() and _authHandler.Unauthorize(), which are the same methods ResetVerification and Unauthorize already expose. A small static comparer does the check: BaseUrl uses ordinal comparison, and the other four fields use object.Equals, so it works whatever their types are. I am not resetting on every call, because a change to ReceiptWidth or RequestTimeout does not make an existing session invalid. Re-verifying after every such tweak would cost a round trip for no reason. I am also leaving this out of the handlers' property setters. The client is the place that knows a whole new configuration has arrived, rather than one field at a time.

Ordering matters for the existing guarantee. The reset runs after _httpClientFactory.Create returns, so a rejected URL or timeout still leaves everything unchanged, as the doc comment promises. On the first call _currentSettings is null, so no reset happens and the handlers keep their fresh state. I will extend the doc comment to describe the reset. A test should pin three cases: same URL with only the width changed gives no reset, a different BaseUrl gives a reset of both handlers, and a failing Create gives no reset.

For example, applying BaseUrl http://a/ and then the same URL with width 48 changed to 32 resets nothing, both now and after the change. Applying http://a/ and then http://b/ currently leaves the handlers verified and authorized from the first server. With the new code both handlers are cleared, and the next request goes through PIN verification and login again.

@@ -68,7 +68,10 @@
 
         /// <summary>
         /// Can be called again while running. HttpClientFactory disposes the previous client and
-        /// the new one replaces it in the executor. A blank BaseUrl is rejected here, and a
+        /// the new one replaces it in the executor. When the URL, registration number, PIN, login
+        /// or password differs from the previously applied settings, PIN verification and
+        /// authorization are reset so the next command repeats both against the new values.
+        /// Width and timeout changes keep them. A blank BaseUrl is rejected here, and a
         /// malformed URL or a non-positive timeout is rejected by the factory. In both cases
         /// nothing changes, because the executor, _currentSettings and the handlers are updated
         /// only after Create returns.
@@ -80,9 +83,17 @@
             if (string.IsNullOrWhiteSpace(settings.BaseUrl))
                 throw new DeviceException(PluginResources.ErrorBaseUrlEmpty);
 
+            var previousSettings = _currentSettings;
             _executor.HttpClient = _httpClientFactory.Create(settings);
             _currentSettings = settings;
 
+            if (previousSettings != null && ConnectionChanged(previousSettings, settings))
+            {
+                _verifyPinHandler.Reset();
+                _authHandler.Unauthorize();
+                _logger.Info("ApiClient connection settings changed: verification and authorization reset");
+            }
+
             _verifyPinHandler.RegistrationNumber = settings.RegistrationNumber;
             _verifyPinHandler.Pin = settings.Pin;
 
@@ -91,6 +102,18 @@
 
             _logger.Info(
                 $"ApiClient settings applied: Url={settings.BaseUrl}, timeout={settings.RequestTimeout}s");
+        }
+
+        /// <summary>
+        /// Compares only the values that identify the server and the session.
+        /// </summary>
+        private static bool ConnectionChanged(Settings previous, Settings current)
+        {
+            return !string.Equals(previous.BaseUrl, current.BaseUrl, StringComparison.Ordinal)
+                || !Equals(previous.RegistrationNumber, current.RegistrationNumber)
+                || !Equals(previous.Pin, current.Pin)
+                || !Equals(previous.Login, current.Login)
+                || !Equals(previous.Password, current.Password);
         }
 
         #endregion
